Code that treats a shared cube dimension's property groups as plain PropertyGroup objects should be able to fetch several of them by id in one call. Today that call only casts the cube-typed result to a list of plain groups. The cast fails with an InvalidCastException when the result is an ordinary generic list of cube groups. We want the plain bulk lookup to work whatever kind of list the cube-typed lookup returns. It should give the same group objects in the same order, in a separate list that the caller may change freely.

The plain GetValues member calls the cube-typed GetValues and casts what comes back to IList of selroTo.Api.PropertyGroup. The compiler accepts this because a cast between two interface types is checked only at run time. Whether it succeeds depends on the concrete type of the returned object, and nothing in the member controls that.

The cause is that IList is invariant. Each CubePropertyGroup is a PropertyGroup, but a List of CubePropertyGroup does not implement IList of PropertyGroup, since that would let a caller add a plain group to a list of cube groups. The exception is arrays: the runtime lets an array of a derived reference type be viewed as an IList of its base type. So the present line works for an array and throws for an ordinary List.

Take the ids "Key" and "Region", and suppose the cube-typed lookup finds both and returns them in a List. Under the present line the lookup itself succeeds, then the cast throws InvalidCastException and the caller gets neither group. With the new code the same two objects are placed in a new list of plain PropertyGroup, "Key" first and "Region" second, and that list is returned with a count of 2.

Now suppose the lookup returns an array holding the same two groups. Today the cast succeeds and the caller receives the array itself behind the interface. Its size is fixed, so Add on it throws NotSupportedException, and storing a plain database group in a slot fails on the array's element type. With the new code the caller gets an independent list here too. The elements and their order match, but the result can grow, and changing it does not touch the array. That is a small visible difference, and the request for a separate list covers it.

I considered keeping the cast as a fast path and copying only when it fails. That saves one small allocation, but whether the result is shared or independent would then still depend on what the lookup happens to return. The List getter already builds its own list of plain groups on each read, so always copying makes the two members behave alike. Property group lookups are probably short, so I am not worried about the cost.

A read-only adapter that wraps the cube list and exposes it as plain groups is another option. It would avoid the copy, but it means implementing all of IList for a small gain, and its mutating members would have to refuse or cast. The copy loop already in the List getter and in CopyTo is the simpler model to follow.

Those two members contain the same loop, which walks m_list and adds each cube group to a collection of plain groups. A third copy in GetValues would be easy to write, but the rule that wrappers are handed out upcast and never rebuilt would then live in three places. I prefer one private helper that appends cube groups to a plain list, AppendPropertyGroups, and a second, ToPropertyGroupList, that creates a list of the right capacity and fills it through the first. The List getter and GetValues use the second. CopyTo uses the first directly, because its destination belongs to the caller.

For the List getter and CopyTo nothing should change for callers. The getter still calls LoadObjectList first and still sizes the new list from the source count. CopyTo still loads, then clears dst, then adds each group in enumeration order. The order of those steps matters: if loading fails, dst has not been emptied yet, and I leave that alone.

The helpers take standard collection interfaces of Api.CubePropertyGroup. m_list has a Count and is already iterated as that type, so it is probably a generic list of cube groups and fits without conversion; the compiler will confirm that. The cube-typed GetValues should return IList of Api.CubePropertyGroup, mirroring the signature of the plain member. I hold the result in a local of that type, so no cast remains anywhere on the path.

Null deserves a deliberate choice. Casting a null reference succeeds, so if the cube-typed lookup ever returns null, today's caller receives null. Reading Count on it in the helper would turn that into a NullReferenceException, so GetValues returns null before reaching the helper. A null element is different: if the lookup marks a missing id that way, the loop copies the null into the same position. How misses are reported remains the decision of the cube-typed lookup, including any exception it throws. An empty result gives an empty list.

The comment at the top says that lookups and copies hand back the same wrapper objects, never new ones. That stays true of the groups, but a reader could take it to mean the list is shared as well. I extend it to say that each list given out as plain groups is new, and why a cast will not do. The shared cube dimension creates this collection by passing itself to the constructor, and that call needs nothing different.

A test should call GetValues through the plain interface with two ids in a chosen order and check that each element is the same reference the cube-typed lookup gives for that id. It should then clear the returned list and confirm that the collection still contains both groups. An empty id list is worth including, as is a case where the underlying result is a List rather than an array, since that is where the present cast fails. For CopyTo, a destination that already holds an item should end up with only the loaded groups, and the List getter should still return a distinct list on each read.

@@ -5,7 +5,9 @@
  * CubeDimensionSharedDirectPropertyGroup tied to the stored dimension. The explicit interface
  * members let the same object serve as a collection of plain PropertyGroup. Lookups, enumeration
  * and copies delegate to the cube-typed members and hand back the same wrapper objects upcast,
- * never new ones.
+ * never new ones. Every list handed out as a list of plain PropertyGroup is a new one, though:
+ * IList is invariant, so a list of CubePropertyGroup cannot be cast to a list of PropertyGroup
+ * and the wrappers are copied across instead.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,7 @@
             get
             {
                 LoadObjectList();
-                List<a.PropertyGroup> l = new List<a.PropertyGroup>(m_list.Count);
-                foreach (Api.CubePropertyGroup t in m_list)
-                    l.Add(t);
-                return l;
+                return ToPropertyGroupList(m_list);
             }
         }
 
@@ -70,10 +69,7 @@
         {
             LoadObjectList();
             dst.Clear();
-            foreach (Api.CubePropertyGroup t in m_list)
-            {
-                dst.Add(t);
-            }
+            AppendPropertyGroups(m_list, dst);
         }
 
         /// <summary>
@@ -98,9 +94,19 @@
             return new ProxyEnumerator<D, Api.CubePropertyGroup>(GetEnumerator());
         }
 
+        /// <summary>
+        /// Runs the cube-typed lookup and copies its result, in the same order, into a new list of
+        /// plain PropertyGroup; changes to the returned list do not reach the collection. How ids
+        /// without a group are treated is left to the cube-typed lookup.
+        /// </summary>
         IList<selroTo.Api.PropertyGroup> selroTo.Api.IMetaCollection<selroTo.Api.PropertyGroup>.GetValues(IList<string> ids)
         {
-            return (IList<selroTo.Api.PropertyGroup>)GetValues(ids);
+            IList<Api.CubePropertyGroup> found = GetValues(ids);
+            if (found == null)
+            {
+                return null;
+            }
+            return ToPropertyGroupList(found);
         }
 
         void a.IEditableMetaCollection<D>.Add(D item)
@@ -122,6 +128,29 @@
             return new CubeDimensionSharedDirectPropertyGroup(m_Dimension, pg);
         }
 
+        /// <summary>
+        /// Builds a new list of plain PropertyGroup that holds the same wrapper objects as source,
+        /// in the same order.
+        /// </summary>
+        private static IList<a.PropertyGroup> ToPropertyGroupList(ICollection<Api.CubePropertyGroup> source)
+        {
+            List<a.PropertyGroup> l = new List<a.PropertyGroup>(source.Count);
+            AppendPropertyGroups(source, l);
+            return l;
+        }
+
+        /// <summary>
+        /// Adds each wrapper in source to the end of dst, upcast to PropertyGroup. Items already in
+        /// dst are kept, so a caller that wants only the new ones clears dst first.
+        /// </summary>
+        private static void AppendPropertyGroups(IEnumerable<Api.CubePropertyGroup> source, IList<a.PropertyGroup> dst)
+        {
+            foreach (Api.CubePropertyGroup t in source)
+            {
+                dst.Add(t);
+            }
+        }
+
         public override string ContainingElementKind { get { return Localization.PROPERTY_GROUP; } }
 
         /// <summary>
